A Result files its messages by type, so once a run is over nobody can tell in which order an error, a warning and an information message arrived relative to each other. Reading type by type is all it offers, and a reader cannot see which notices led up to a failure. I want a Result to give back its messages as one sequence in arrival order, each with its type, for everything or for chosen types only. It should also be possible to carry that sequence into another Result. Reading one type, and detecting errors, must work exactly as today.

The information is lost at the moment a message is stored. The messages field is a dictionary from LogItemType to a list of LogItem, and AddMessage looks up the list for the given type, creates it if needed, and appends there. Order survives inside each list, but nothing records how the lists interleave. No reading method could restore that afterwards, so the storage itself has to change and not just the surface.

A small run shows it. Suppose Information "Reading package", then Warning "No description", then Information "Checking files", then Error "Entry missing" are added. Today the dictionary ends up with three lists: two information items, one warning, one error. GetMessages for Information returns "Reading package" and "Checking files" in that order, which is right, but whether the warning came before, between or after them cannot be answered.

The program reads errors, warnings and information in three separate calls to GetMessages and also relies on HasError to skip later steps. Those callers need the same arrays and the same answers as now, so GetMessages keeps its signature and its result, and the new ability sits beside it.

The simplest storage that keeps the order is one List of LogItem. Each item already carries its type, as AddMessages shows by reading log.Type, so the dictionary key duplicates something the item knows. With a single list, AddMessage shrinks to one Add call and the branch for a type seen for the first time disappears. The alternative suggested by the present shape is to keep the dictionary and add a second, ordered list next to it. That gives two structures that must always agree, merely to save a scan over what are probably a few dozen messages. I prefer one list and a filter.

For reading I add GetLogItems in two forms. Without arguments it returns every item in arrival order. With one or more types it walks the list once and picks the items whose type is among them, so asking for Error and Warning yields both kinds interleaved as they came. In the example, the plain call returns the four items as added, and the call with Warning and Error returns "No description" followed by "Entry missing".

I considered a single params method where an empty argument list means everything. That is a trap for a caller who builds the set of types at run time: an empty set would suddenly select all messages. With two methods, GetLogItems() binds to the parameterless one, while an explicitly passed empty array goes to the filter and selects nothing. The comment on the filter says so, because the difference is easy to miss.

GetMessages then becomes a thin layer over the filter: take the items of one type and copy their texts into a string array. For Information in the example it still gives "Reading package" and "Checking files". For a type that was never added the filter returns an array of length zero, the loop does not run, and the caller gets an empty string array, the same as the present else branch returns.

HasError currently asks whether the dictionary has an entry for Error with a count above zero. With one list that would become a search. AddMessage already sets finalResult to ResultValue.Failure right after storing an error, and the header states that no method switches it back, so comparing finalResult with Failure gives the same answer. After the first three messages of the example both forms yield false, and after "Entry missing" both yield true. It also leaves a single fact to maintain.

Both reading methods return fresh arrays and not the list itself. If the live list were handed out, a caller could add to it behind the back of AddMessage, and passing it to AddMessages on the same Result would modify the collection while the foreach is running, which throws. With a copy, even that odd call terminates and simply appends the items once more. The LogItem objects inside the array are the stored ones, though, so it still has to be checked that LogItem cannot be altered from outside; I expect it to be a plain read-only carrier.

Carrying messages into another Result needs no further method. AddMessages takes any IEnumerable of LogItem and feeds each one through AddMessage, so the array from GetLogItems fits directly, and an error among the items marks the receiving Result as failed on the way. Only that use deserves a comment, since it now has a source that preserves order. Empty texts remain excluded, because the check at the top of AddMessage returns before anything is stored.

The header comment has to follow, since it says messages are collected by type. It should now describe one sequence that can be read by type or as a whole, and say that HasError reports the same switch as FinalResult. Any other member that reads the messages field, HasMessage probably among them, has to be checked against the new type; a test for above-zero Count works the same on a list.

A test should pin down the mixed sequence first: add the four messages and compare types and texts from GetLogItems(). It should cover the filter with two types, with an unused type, and with an empty array. It should confirm that GetMessages returns the same arrays per type as before, that HasError turns true only with the first error, and that passing one Result's items to AddMessages on a fresh Result reproduces both the order and the failure.

@@ -1,7 +1,8 @@
 /*
- * Collects messages by type for one run. The first error added switches FinalResult from
- * Successful to Failure, and no method switches it back. HasError lets later steps skip their work
- * once a check has failed.
+ * Collects the messages of one run in the order they were added, whatever their type. They can be
+ * read back type by type or as one sequence. The first error added switches FinalResult from
+ * Successful to Failure, and no method switches it back. HasError reports that switch, so later
+ * steps can skip their work once a check has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
   {
     private bool displayHelp = false;
     private ResultValue finalResult = ResultValue.Successful;
-    private Dictionary<LogItemType, IList<LogItem>> messages = new Dictionary<LogItemType, IList<LogItem>>();
+    private List<LogItem> messages = new List<LogItem>();
 
 
     public bool DisplayHelp
@@ -45,18 +46,40 @@
     /// </summary>
     public string[] GetMessages(LogItemType messageType)
     {
-      if (messages.ContainsKey(messageType))
+      LogItem[] items = GetLogItems(messageType);
+
+      string[] targetLines = new string[items.Length];
+      for (int index = 0; index < items.Length; index++)
+        targetLines[index] = items[index].Message;
+
+      return targetLines;
+    }
+
+
+    /// <summary>
+    /// Returns a new array of all items, of every type, in the order they were added.
+    /// </summary>
+    public LogItem[] GetLogItems()
+    {
+      return messages.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns a new array of the items that have one of the given types. Items of different types
+    /// stay interleaved in the order they were added. An empty array of types selects nothing; use
+    /// the overload without parameters to get everything.
+    /// </summary>
+    public LogItem[] GetLogItems(params LogItemType[] messageTypes)
+    {
+      List<LogItem> selectedItems = new List<LogItem>();
+      foreach (LogItem item in messages)
       {
-        IList<LogItem> messageList = messages[messageType];
+        if (Array.IndexOf(messageTypes, item.Type) >= 0)
+          selectedItems.Add(item);
+      }
 
-        string[] targetLines = new string[messageList.Count];
-        for (int index = 0; index < messageList.Count; index++)
-          targetLines[index] = messageList[index].Message;
-
-        return targetLines;
-      }
-      else
-        return new string[0];
+      return selectedItems.ToArray();
     }
 
     
@@ -68,16 +91,7 @@
     {
       if(String.IsNullOrEmpty(message)) return;
 
-      IList<LogItem> messageList;
-      if (messages.ContainsKey(messageType))
-        messageList = messages[messageType];
-      else
-      {
-        messageList = new List<LogItem>();
-        messages.Add(messageType, messageList);
-      }
-
-      messageList.Add(new LogItem(messageType, message));
+      messages.Add(new LogItem(messageType, message));
 
       if (messageType == LogItemType.Error)
         finalResult = ResultValue.Failure;
@@ -87,6 +101,12 @@
       // Placeholders such as {0} are filled from formatParams before the text is stored.
       AddMessage(messageType, String.Format(messageFormat, formatParams));
     }
+
+
+    /// <summary>
+    /// Adds the items one after another behind those already present. Passing the array returned by
+    /// GetLogItems of another Result carries its messages over with their order intact.
+    /// </summary>
     public void AddMessages(IEnumerable<LogItem> logs)
     {
       foreach (LogItem log in logs)
@@ -110,10 +130,8 @@
     {
       get
       {
-        if (!this.messages.ContainsKey(LogItemType.Error))
-          return false;
-
-        return this.messages[LogItemType.Error].Count > 0;
+        // AddMessage sets Failure with the first error, and nothing resets it.
+        return this.finalResult == ResultValue.Failure;
       }
     }
   }
